The server rebroadcasts the full blob of every networked object on every send pass, whether or not anything in it changed. With the loops running every few milliseconds, a mostly idle world still floods every client with identical packets. The server should send only objects whose state actually changed. It should still send everything now and then, and right after a player joins, so late joiners and lost UDP packets catch up. Clients must never go so long without a packet that they decide the server has stopped responding. The old send-everything behaviour should stay available as an option.

Right now `serverSend` walks `NetworkObject.NetworkObjects` and hands `networkObject.Blob.Buffer` to `m_transportConnection.SendPacket` for every object on every pass. The comment above that call says as much: each pass sends the full blob of every object, not only what changed. `StartServer` sets both loops to `m_interval`, which defaults to 20. So every object goes out roughly fifty times a second per client if that interval is in milliseconds, which is probably the case. For a world where most objects sit still, nearly all of that traffic repeats what the clients already hold.

The cause is simple. The server keeps no memory of what it last sent, so it cannot tell a changed object from an unchanged one. The fix is to remember, per object, the bytes last broadcast, and to skip objects whose current blob matches them.

A pure delta stream is not enough, for three reasons the file itself exposes. First, the transport is UDP-style: the Join handler casts the transport layer to `UdpTransportBroadcaster`, so a lost delta would never be repaired. Second, a client that joins after the world exists would never receive objects that stopped changing before it arrived. Third, `clientReceive` stops the client after more than five seconds without any packet. Today the constant object stream is part of what keeps that watchdog quiet.

So I keep full passes alongside the delta passes. A full pass sends every blob and happens in three cases: on request, whenever a full-refresh watch passes a configurable interval, and after each Join. The request flag is set at start, in the `SyncPacketType.Join` case of `serverSync`, and when the mode is toggled. Other passes send only blobs that differ from the remembered copy.

The interval defaults to one second and is clamped to at most four. That is below the client's five-second limit, so even an idle world with objects in it reaches every client often enough. The existing string-table index broadcast, sent once more than 3 seconds have passed, also continues unchanged. Worlds with no objects at all are covered by the index broadcast exactly as before.

I considered diffing inside the object layer, through dirty flags on `NetworkObject`. But this loop is where the decision to send is made, and it already owns the blob bytes it sends. Comparing bytes here needs nothing from the object classes beyond what the loop already reads: `Blob.Buffer` and `ObjectState`. `Blob.Buffer` is handed straight to a `TransportPacket` as its payload, so it is probably a byte array, and I treat it as one.

To avoid a race with a blob that is written to during the pass, I copy the buffer once. That one snapshot is compared, sent and remembered. The bytes on the wire and the bytes remembered can then never disagree.

The remembered copies live in a dictionary keyed by the object reference. Only `serverSend`, `StartServer` and `Stop` touch it, all under a lock on the dictionary itself. The lock matters because the public `serverIteration` can run a send pass outside the loop workers.

Destroyed objects keep their current treatment: they are always sent once more, carrying the Destroyed state, before `NetworkObject.RemoveObject`. Their entry is dropped at the same moment. Objects that disappear from the registry without passing through Destroyed would otherwise leave stale entries. So after each delta pass I prune any key that was not seen during the pass.

The request flag can be set from the receive thread (Join) or from any caller, and it is consumed by the send thread. A plain bool would lose a request that arrives between reading the flag and clearing it. I use an int with `Interlocked.Exchange`, since `System.Threading` is already imported, so consuming and clearing are one step.

Keeping the old behaviour available matters because a deployment may depend on the constant stream. A `DeltaObjectSync` switch defaults to true. When it is false, the pass sends `networkObject.Blob.Buffer` directly for every object, exactly as today, and stores no copies. Turning the switch back on requests a full pass, which refills the copies.

I also expose the count of blobs sent and skipped in the last pass, so the saving can be observed. A public `RequestFullRefresh` lets game code force a resync, for example after a bulk change. None of this alters the wire protocol: object packets are still `TransportPacketType.Object` carrying a blob, and clients apply them through `NetworkObject.Update` as before.

`Stop` serves both client and server, so it must reset the new state. It clears the dictionary under its lock, re-arms the request flag, drops the watch and zeroes the counters, so a later `StartServer` begins with a full pass. `StartServer` does the same and creates the watch before the loops start, because the first send pass reads it. The header comment and the object-receive path also get short notes. A client's object update changes the blob, so the next delta pass rebroadcasts it to everyone.

As an example, take three objects of which one moves every frame. Today each pass sends three packets. With delta sync, the first pass after start sends three because a full pass was requested. Each following pass sends one, the moving object, and reports two skipped, until the one-second watch triggers another full pass of three. When a player joins, the very next pass sends all three, whatever the watch says. A test should pin down several things: the full first pass, skipping of byte-identical blobs, the forced full pass after a Join, the final send and removal of a destroyed object, and that disabling `DeltaObjectSync` sends every blob on every pass.

@@ -2,8 +2,10 @@
  * Runs the networking for a server or a client on two Loop workers over a shared static
  * TransportConnection: one drains incoming packets, the other sends state. StartServer or
  * StartClient must run before anything sends. Stop closes the connection and clears the shared
- * object, player, string and RPC registries. The server broadcasts every NetworkObject blob each
- * send pass, answers join, player and type queries, and serves string resources. The client
+ * object, player, string and RPC registries. The server broadcasts each NetworkObject blob that
+ * changed since it was last sent, with a full broadcast of every blob after start, after each join
+ * and at a fixed interval; it answers join, player and type queries, and serves string resources.
+ * The client
  * applies received objects, asks about ids whose type it lacks, and shuts down when the server
  * falls silent.
  */
@@ -48,11 +50,61 @@
         /// A concurrent queue, so any thread can schedule packets while the send loop drains it.
         /// </summary>
         private static ConcurrentQueue<TransportPacket> m_scheduledPackets = new ConcurrentQueue<TransportPacket>();
+        /// <summary>
+        /// Server side: a copy of the blob last sent for each object, so unchanged objects can be
+        /// skipped. Touched only by the send pass, StartServer and Stop, always under its own lock.
+        /// </summary>
+        private static Dictionary<NetworkObject, byte[]> m_lastSentBlobs = new Dictionary<NetworkObject, byte[]>();
+        /// <summary>
+        /// Server side: times the gap between full broadcasts of every object blob.
+        /// </summary>
+        private static Watch m_fullRefreshWatch;
+        /// <summary>
+        /// 1 when the next send pass must be a full broadcast. Set from any thread and consumed
+        /// with Interlocked by the send pass, so no request is lost.
+        /// </summary>
+        private static int m_fullRefreshRequested = 1;
+        /// <summary>
+        /// Seconds between full broadcasts. Kept at most MaxFullRefreshInterval, below the client's
+        /// five-second silence limit, so an idle world still reaches every client.
+        /// </summary>
+        private static double m_fullRefreshInterval = 1.0;
+        private const double MaxFullRefreshInterval = 4.0;
+        private static bool m_deltaObjectSync = true;
+        private static int m_lastPassSentObjects = 0;
+        private static int m_lastPassSkippedObjects = 0;
 
         public static long Interval
         {
             get { return m_interval; }
             set { m_interval = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) the server sends only object blobs whose bytes changed since
+        /// they were last sent, plus a full broadcast every FullRefreshInterval seconds, after
+        /// start and after each join. When false every blob is sent on every pass.
+        /// </summary>
+        public static bool DeltaObjectSync
+        {
+            get { return m_deltaObjectSync; }
+            set
+            {
+                m_deltaObjectSync = value;
+                // Switching mode starts from a full broadcast so the remembered copies match what
+                // clients hold.
+                RequestFullRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between full broadcasts while DeltaObjectSync is on. Values are clamped to the
+        /// range 0 to MaxFullRefreshInterval; 0 makes every pass a full broadcast.
+        /// </summary>
+        public static double FullRefreshInterval
+        {
+            get { return m_fullRefreshInterval; }
+            set { m_fullRefreshInterval = Math.Max(0.0, Math.Min(value, MaxFullRefreshInterval)); }
         }
 
         #endregion
@@ -66,6 +118,14 @@
             UnitySyncObject.DebugLog("Server started");
             m_indexWatch = new Watch();
             m_indexWatch.Start();
+            lock (m_lastSentBlobs)
+            {
+                m_lastSentBlobs.Clear();
+            }
+            // The first send pass is always a full broadcast.
+            Interlocked.Exchange(ref m_fullRefreshRequested, 1);
+            m_fullRefreshWatch = new Watch();
+            m_fullRefreshWatch.Start();
             m_receiveLoop = new Loop(serverReceive);
             m_sendLoop = new Loop(serverSend);
             m_receiveLoop.Start();
@@ -92,6 +152,9 @@
                 case SyncPacketType.Join:
                     SyncJoin joinPacket = new SyncJoin(packet.Payload);
                     joinPacket.ClientEndpoint = packet.ClientEndpoint;
+                    // The joining client holds none of the objects yet, and unchanged ones would
+                    // otherwise wait for the periodic full broadcast, so the next pass sends all.
+                    RequestFullRefresh();
                     if (OnPlayerJoin != null)
                     {
                         // The join handler is queued on UnitySyncObject.Singleton rather than
@@ -161,6 +224,8 @@
                         break;
 
                     case TransportPacketType.Object:
+                        // An update from a client changes the object's blob, so the next delta
+                        // pass rebroadcasts it to every client.
                         NetworkObject.Update(new NetworkObject(packet.Payload));
                         break;
 
@@ -194,18 +259,76 @@
 
         private static void serverSend()
         {
-            foreach (NetworkObject networkObject in NetworkObject.NetworkObjects)
-            {
-                // Each pass sends the full blob of every object, not only what changed.
-                m_transportConnection.SendPacket(new TransportPacket(TransportPacketType.Object, networkObject.Blob.Buffer));
-                
-                // A destroyed object is sent once more, carrying its Destroyed state, before it is
-                // removed, so clients still receive that state.
-                if (networkObject.ObjectState == NetworkObjectState.Destroyed)
-                {
-                    NetworkObject.RemoveObject(networkObject);
-                }
-            }
+            bool delta = m_deltaObjectSync;
+            // A full pass sends the blob of every object. It happens when requested (start, join,
+            // mode change, RequestFullRefresh) and once FullRefreshInterval seconds have passed,
+            // so late joiners and clients that lost a packet still converge. Other passes send
+            // only blobs whose bytes differ from the copy last sent.
+            bool requested = Interlocked.Exchange(ref m_fullRefreshRequested, 0) == 1;
+            bool fullPass = !delta || requested || m_fullRefreshWatch.ElapsedSeconds >= m_fullRefreshInterval;
+            if (fullPass)
+            {
+                m_fullRefreshWatch.Reset();
+            }
+
+            int sent = 0;
+            int skipped = 0;
+            HashSet<NetworkObject> present = new HashSet<NetworkObject>();
+            lock (m_lastSentBlobs)
+            {
+                foreach (NetworkObject networkObject in NetworkObject.NetworkObjects)
+                {
+                    bool destroyed = networkObject.ObjectState == NetworkObjectState.Destroyed;
+                    if (!delta)
+                    {
+                        // Each pass sends the full blob of every object, not only what changed.
+                        m_transportConnection.SendPacket(new TransportPacket(TransportPacketType.Object, networkObject.Blob.Buffer));
+                        sent++;
+                    }
+                    else
+                    {
+                        // The blob is copied once and that snapshot is compared, sent and
+                        // remembered, so a blob written to during the pass cannot be sent with
+                        // one content and remembered with another.
+                        byte[] snapshot = copyBlob(networkObject.Blob.Buffer);
+                        byte[] lastSent;
+                        bool changed = !m_lastSentBlobs.TryGetValue(networkObject, out lastSent) || !blobsEqual(lastSent, snapshot);
+                        if (fullPass || changed || destroyed)
+                        {
+                            m_transportConnection.SendPacket(new TransportPacket(TransportPacketType.Object, snapshot));
+                            m_lastSentBlobs[networkObject] = snapshot;
+                            sent++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+
+                    // A destroyed object is sent once more, carrying its Destroyed state, before it is
+                    // removed, so clients still receive that state.
+                    if (destroyed)
+                    {
+                        m_lastSentBlobs.Remove(networkObject);
+                        NetworkObject.RemoveObject(networkObject);
+                    }
+                    else
+                    {
+                        present.Add(networkObject);
+                    }
+                }
+
+                if (delta)
+                {
+                    pruneSentBlobs(present);
+                }
+                else
+                {
+                    m_lastSentBlobs.Clear();
+                }
+            }
+            m_lastPassSentObjects = sent;
+            m_lastPassSkippedObjects = skipped;
 
             // The string-table index is rebroadcast once more than 3 seconds have passed since the
             // last broadcast.
@@ -215,6 +338,49 @@
                 m_indexWatch.Reset();
             }
             commonSend();
+        }
+
+        private static byte[] copyBlob(byte[] buffer)
+        {
+            byte[] copy = new byte[buffer.Length];
+            Array.Copy(buffer, copy, buffer.Length);
+            return copy;
+        }
+
+        private static bool blobsEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops remembered blobs of objects that left the registry without passing through the
+        /// Destroyed state, so their copies are not kept forever. Called under the lock.
+        /// </summary>
+        private static void pruneSentBlobs(HashSet<NetworkObject> present)
+        {
+            List<NetworkObject> stale = new List<NetworkObject>();
+            foreach (NetworkObject networkObject in m_lastSentBlobs.Keys)
+            {
+                if (!present.Contains(networkObject))
+                {
+                    stale.Add(networkObject);
+                }
+            }
+            foreach (NetworkObject networkObject in stale)
+            {
+                m_lastSentBlobs.Remove(networkObject);
+            }
         }
         #endregion
 
@@ -236,6 +402,15 @@
             NetworkObject.Clear();
             NetworkStringTable.Clear();
             RpcControl.Clear();
+            lock (m_lastSentBlobs)
+            {
+                m_lastSentBlobs.Clear();
+            }
+            // A later StartServer begins with a full broadcast again.
+            Interlocked.Exchange(ref m_fullRefreshRequested, 1);
+            m_fullRefreshWatch = null;
+            m_lastPassSentObjects = 0;
+            m_lastPassSkippedObjects = 0;
             try
             {
                 ChatRpc.CleanSingleton();
@@ -385,6 +560,31 @@
             m_scheduledPackets.Enqueue(packet);
         }
 
+        /// <summary>
+        /// Makes the next server send pass broadcast every object blob, changed or not. Safe to
+        /// call from any thread; a client never reads the request.
+        /// </summary>
+        public static void RequestFullRefresh()
+        {
+            Interlocked.Exchange(ref m_fullRefreshRequested, 1);
+        }
+
+        /// <summary>
+        /// Number of object blobs the last server send pass put on the wire.
+        /// </summary>
+        public static int LastPassSentObjects
+        {
+            get { return m_lastPassSentObjects; }
+        }
+
+        /// <summary>
+        /// Number of object blobs the last server send pass skipped as unchanged.
+        /// </summary>
+        public static int LastPassSkippedObjects
+        {
+            get { return m_lastPassSkippedObjects; }
+        }
+
         private static void commonSend()
         {
             TransportPacket packet;
